When a trade is refused for lack of funds, the popup only says that the buyer can't afford the item. It should also state the price, the buyer's available currency and how much is missing, so the player knows what to sell or bring back.

The refusal popup puts up a label such as the container's name followed by "can't afford that item!", then a spacer and the Okay button. Nothing in that message carries a figure. A player whose purchase is refused has to work out the gap alone, and when the other side is refused, nothing says how close the sale was. The numbers are at hand in this method: item.price, count and currency_count, the last being the buyer's funds.

I add a second label under the existing sentence, above the spacer. The present wording stays as it is, and because the label sits after the branch that picks the sentence, one call serves whichever side is buying. Folding the figures into the sentence itself would mean building the same text in each branch. The text comes from a small protected method that takes plain integers, so it can be checked without opening a popup. The amounts use TP, which is probably the unit of the menu's currency totals too; that is worth confirming.

Take a price of 5, a count of 3 and 12 currency in a container. Today the popup shows only that the container can't afford the item. With the new label it also reads "Price: 3 x 5 TP = 15 TP, available: 12 TP (3 TP short)". For a single item at 20 with no funds, the multiplication would be noise, so the line reads "Price: 20 TP, available: 0 TP (20 TP short)".

A test should pin down both forms, with count 1 and count above 1, and a buyer with zero funds. The shortfall is only meaningful when funds are below the total, which holds for a refusal, so the method does not handle a surplus. The popup grows by one label; whether the longer multi-unit line fits its width still has to be checked on screen. The rest of the program holds this menu as a public TradeMenu field, and that is unaffected.

@@ -115,6 +115,8 @@
             else
                 popup.AddWidget<PopupLabel>(string.Empty).SetLabel(destination.GetContainerName() + " can't afford that item!"); 
 
+			popup.AddWidget<PopupLabel>(string.Empty).SetLabel(DescribeShortfall(item.price, count, currency_count));
+
 			popup.AddWidget<PopupSpacer>(string.Empty);
 
 			popup.AddWidget<PopupButton>(string.Empty).SetAlignment(TextAnchor.UpperRight).SetHotkey("Accept").SetLabel("Okay").AddCallback(
@@ -131,6 +133,22 @@
 			_transactionOccurred = true;
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Price line for the refusal popup, e.g. "Price: 20 TP, available: 12 TP (8 TP short)".
+	/// Expects funds to be below the total price.
+	/// </summary>
+	protected string DescribeShortfall(int price, int count, int funds)
+	{
+		int total_price = price * count;
+		string cost = total_price + " TP";
+
+		// Several units also show how the total comes about, e.g. 3 x 5 TP = 15 TP.
+		if (count > 1)
+			cost = count + " x " + price + " TP = " + cost;
+
+		return "Price: " + cost + ", available: " + funds + " TP (" + (total_price - funds) + " TP short)";
 	}
 
 	public bool HasTransactionOccured()
